GEPSDynExprUpdateTrigger reacts to every single field change. Code that sets several fields of a record in a row therefore makes the attached handlers run on half-finished states, even when the watched expression ends up where it began. Callers need a way to mark a run of changes as one, through BeginUpdate and EndUpdate, which may be nested. When the outermost run ends, each record whose value differs from the one before its first change in the run is reported once, in the order the records were first changed. EndUpdate without BeginUpdate is an InvalidOperationException. Without these calls, notifications stay as they are.

Today the trigger works strictly per field change. OnBeforeUpdateField stores the expression's value for the record if there is at least one handler and nothing is stored yet. OnAfterUpdateField takes that value out again, evaluates the expression anew and, if the two differ, invokes every handler with the record. Nothing there knows that one change belongs together with the next, so a caller that fills three fields gets up to three rounds of handler calls, each seeing whatever the record holds at that moment.

With the expression SL > 2 and a record whose SL is 1, setting SL to 3 and then back to 1 calls each handler twice: once for false to true, once for true to false. Nothing has changed by the end, yet any work the handlers do has been done twice. Going from 1 to 3 to 1 to 5 gives three calls where one would say everything. If both sequences run between BeginUpdate and EndUpdate, the first should give no call, because the stored false equals the final false, and the second should give exactly one, because false differs from true.

The handlers cannot solve this themselves. They receive only the record, not the old value, so they cannot tell an intermediate state from a final one. Detaching a handler for the duration and attaching it again is no answer either: with no handlers OnBeforeUpdateField records nothing, and the net change would be lost. The trigger is the only place that holds the baseline, so the grouping belongs here. GEPSAssignDefaultCBKMTrigger attaches the same kind of handler to an enable and an ignore expression, so it probably stands to gain where both move during one fill, though I leave its code alone.

My approach is a nesting counter plus a second store of baselines. While the counter is above zero, OnAfterUpdateField moves the old value from FOldValues into the held store and returns without evaluating or calling anything. OnBeforeUpdateField skips a record that already has a held baseline, so the value kept is the one from before the first change in the run, and OnAfterUpdateField then finds nothing for the later changes and returns early as it already does. A side benefit is that a record changed many times in a run costs one evaluation before and one after, instead of two for every change.

I considered queuing the records that would have been notified and removing duplicates at the end. That is simpler but wrong for the 1 to 3 to 1 case, since the record would be queued although its value has returned to the start. Comparing against the baseline at the end is what makes the result a net change. I also keep a list of records next to the dictionary, because Dictionary does not promise an enumeration order and I want the calls to follow the order of first change.

When the outermost EndUpdate runs, it copies the held records and values and clears the stores before calling anyone. Handlers may well set fields themselves or open a run of their own, and neither should disturb the loop. The consequence is that a handler which changes another record still waiting in the loop causes an immediate call for that record, and the loop may then call for it again if it still differs from its held baseline. I accept that: each call reflects a real difference. If a handler throws, the remaining records of that run are not reported, much as a throwing handler already stops the ones after it in the present loop.

The compare-and-invoke lines move into one private method used by both paths, so the meaning of a changed value cannot drift apart between them. Outside a run the counter is zero and the held store is empty, so the immediate path does the same comparison and the same DynamicInvoke as now. An unmatched EndUpdate throws, because silently ignoring it would hide a pairing mistake that ends someone else's run too early.

Dispose has to drop the held baselines along with the handlers. I leave the counter alone there, so that an EndUpdate in a finally block after Dispose still balances and simply finds nothing to report. A record deleted during a run is still evaluated at the end; whether EvalExpr tolerates that still has to be checked, and until then callers should probably not delete records inside a run.

Tests should pin down the two SL sequences above, with no call before EndUpdate. They should also cover nested runs reporting only at the outer end, two records reported once each in order of first change, an EndUpdate without a partner throwing InvalidOperationException, and a plain change after a finished run being reported at once. The class summary promises a call after any field change, so it needs a sentence about runs as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Watches the value of an expression on the records of a table: after any field change that
     /// alters the expression's value for a record, calls each attached handler with that record
-    /// (handlers are delegates taking one IGSPRecord).
+    /// (handlers are delegates taking one IGSPRecord). Between BeginUpdate and EndUpdate the calls
+    /// are held back; at the end each record whose value differs from the start is reported once.
     /// </summary>
     public class GEPSDynExprUpdateTrigger : IGSPBeforeUpdateFieldEvent, IGSPAfterUpdateFieldEvent, IDisposable
     {
@@ -15,6 +16,10 @@
         private readonly string FExpr;
         private readonly List<Delegate> FHandlers = new List<Delegate>();
         private readonly Dictionary<IGSPRecord, object> FOldValues = new Dictionary<IGSPRecord, object>();
+        // Records changed since BeginUpdate, in order of first change, and their values before it.
+        private readonly List<IGSPRecord> FHeldRecords = new List<IGSPRecord>();
+        private readonly Dictionary<IGSPRecord, object> FHeldValues = new Dictionary<IGSPRecord, object>();
+        private int FHoldCount;
         private bool FAttached;
 
         public GEPSDynExprUpdateTrigger(IGSPTableSchema ASchema, string AExpr)
@@ -38,9 +43,35 @@
             FHandlers.Remove(AHandler);
         }
 
+        /// <summary>Starts a run of changes that is reported as one; runs may be nested.</summary>
+        public void BeginUpdate()
+        {
+            FHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a run of changes. The end of the outermost run calls the handlers once for each
+        /// record whose value differs from the one before its first change in the run.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FHoldCount == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            FHoldCount--;
+            if (FHoldCount > 0)
+                return;
+            // Handlers may change fields or start a new run, so work on copies.
+            IGSPRecord[] LRecords = FHeldRecords.ToArray();
+            Dictionary<IGSPRecord, object> LValues = new Dictionary<IGSPRecord, object>(FHeldValues);
+            FHeldRecords.Clear();
+            FHeldValues.Clear();
+            foreach (IGSPRecord LRecord in LRecords)
+                NotifyIfChanged(LRecord, LValues[LRecord]);
+        }
+
         public void OnBeforeUpdateField(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
         {
-            if (FHandlers.Count > 0 && !FOldValues.ContainsKey(AField.Record))
+            if (FHandlers.Count > 0 && !FOldValues.ContainsKey(AField.Record) && !FHeldValues.ContainsKey(AField.Record))
                 FOldValues[AField.Record] = Value(AField.Record);
         }
 
@@ -50,10 +81,21 @@
             if (!FOldValues.TryGetValue(AField.Record, out LOld))
                 return;
             FOldValues.Remove(AField.Record);
-            if (Equals(LOld, Value(AField.Record)))
+            if (FHoldCount > 0)
+            {
+                FHeldRecords.Add(AField.Record);
+                FHeldValues[AField.Record] = LOld;
+                return;
+            }
+            NotifyIfChanged(AField.Record, LOld);
+        }
+
+        private void NotifyIfChanged(IGSPRecord ARecord, object AOldValue)
+        {
+            if (Equals(AOldValue, Value(ARecord)))
                 return;
             foreach (Delegate LHandler in FHandlers.ToArray())
-                LHandler.DynamicInvoke(AField.Record);
+                LHandler.DynamicInvoke(ARecord);
         }
 
         private object Value(IGSPRecord ARecord)
@@ -69,6 +111,8 @@
             FSchema.FieldEventContainer.BeforeUpdateEventList.Detach(this);
             FSchema.FieldEventContainer.AfterUpdateEventList.Detach(this);
             FHandlers.Clear();
+            FHeldRecords.Clear();
+            FHeldValues.Clear();
             FAttached = false;
         }
     }
